The event provider for the strip control can only be torn down one subscription at a time. Each remove call needs a delegate equal to one that was added, and each call undoes just one subscription. A caller that subscribed anonymous handlers, or the same handler several times, has no simple way to detach everything and keep using the provider, and no way to ask how many subscriptions are live. I want a public way to read the current subscription count and a single call that detaches every handler and leaves the provider ready for new subscriptions.

Today every add_ method creates a fresh _DStripEvents_SinkHelper, advises it on the shared connection point, stores the cookie and the delegate on the helper, and appends it to m_aEventSinkHelpers. Every remove_ method scans that list for the first helper whose slot for its own event kind equals the given delegate. It removes that one helper, unadvises its cookie, and releases the connection point only when the count it read beforehand was at most one. So there is exactly one path back to the empty state: removing, one by one, a delegate equal to each one that was added.

That path has a real weakness. Delegate equality compares target and method, so a caller who subscribed a lambda that captures local state and kept no reference to it cannot build an equal delegate. That subscription then stays advised for as long as the provider lives. The add_Click comment already points out that adding the same handler twice needs two removes. A caller who does not track how often each handler went in can either miss some or make extra calls that quietly do nothing. Nothing in the class reports how many helpers are registered, so the caller cannot even check.

Dispose exists, but it runs Cleanup and suppresses finalization. That means the end of the object's life, not a reset. What is missing is a middle ground: drop every subscription now and keep the provider usable, so the next add_ call starts from a clean state, just as it does after the last remove_.

I plan two public members. SubscriptionCount returns the number of helpers in m_aEventSinkHelpers, or 0 when the list is null. RemoveAllHandlers, under the same lock(this) as the add_ and remove_ methods, unadvises every helper and then releases the connection point. It finishes the same way the remove_ methods do when icnt <= 1: ReleaseComObject on m_ConnectionPoint, then both fields set to null. Because an add_ method runs Init only when m_ConnectionPoint is null, this leaves the provider in its post-construction state with no extra work.

I considered routing this through Cleanup, since it probably performs a similar teardown for Dispose. But Cleanup is written for disposal, and I would rather not tie a reusable reset to whatever it assumes about the object's end of life. Its exact behaviour would still have to be checked anyway. Another option was a per-kind "remove all Click handlers" method for each of the eleven event kinds. That would add eleven near-identical methods, and it still would not solve the lost-lambda case across kinds. A single kind-agnostic reset covers both needs with one loop. It does not need to look at the delegate slots at all, only at the cookies.

Inside the loop I walk m_aEventSinkHelpers from the last index down to zero. Each step takes the helper into a local, calls RemoveAt on the list and then calls Unadvise with the helper's cookie. Walking backwards keeps indices valid without a copy of the list. Removing before unadvising matches the order the remove_ methods already use, so failures behave the same way. If Unadvise throws, that helper is already out of the list, just as in remove_Click. The helpers at lower indices are still registered, and the connection point is neither released nor nulled, because the release comes after the loop. A later call to RemoveAllHandlers can then finish the job, because both fields are still set.

The early return mirrors the remove_ methods: when m_aEventSinkHelpers is null, nothing is registered and there is nothing to release. One case behaves better than the remove_ methods do. Suppose Init ran but the very first Advise threw. The list is then empty while m_ConnectionPoint is set, and no remove_ call can ever release it, because the loop never matches. RemoveAllHandlers skips the empty loop and releases the connection point anyway. That is the state a reset should leave.

Here is an example. Suppose a caller adds Click handler A twice and then KeyDown handler B. The list is [hA, hA', hB] with three cookies, and SubscriptionCount reads 3. Under the present code, getting back to a released connection point takes remove_Click(A), remove_Click(A) and remove_KeyDown(B), in any order. Only the call that sees icnt equal to 1 releases. With the new method, one call unadvises hB, then hA', then hA. It then releases the connection point and nulls both fields, and SubscriptionCount reads 0. A following add_Click sees m_ConnectionPoint null, runs Init, gets a new list and advises a new helper, after which the count reads 1.

A second example covers an idle provider. On a freshly constructed instance, SubscriptionCount is 0 because the list is null. RemoveAllHandlers returns at the null check without touching m_ConnectionPointContainer, just as any remove_ call does today. Calling it twice in a row is harmless for the same reason.

Apart from the two new members, only comments change. The file header describes the single removal path, so it gains a sentence about reading the count and clearing everything at once. The Init summary lists when m_ConnectionPoint is null, and that list now also includes the state after a full clear. The add_Click note that two removes are needed stays true, but it should point out the new alternative. The remove_MouseMove summary about returning at the null check applies after a full clear as well. None of the existing add_ or remove_ bodies change, so every current caller keeps the same behaviour, exceptions and ordering.

A test should pin down the following. The count goes up once per add_ call, including duplicates, and down once per successful remove_. After RemoveAllHandlers the count is 0 and every cookie that was handed out has been passed to Unadvise. ReleaseComObject runs once on the connection point. A subsequent add_ call triggers FindConnectionPoint again. A stub container whose Unadvise throws on one cookie should show that the helpers at lower indices remain counted and that a second call clears them.

@@ -5,7 +5,9 @@
  * and the handler on that helper and appends the helper to a shared list. Each remove_ method
  * looks in that list for the first helper holding an equal delegate of its own event kind, drops
  * it and unadvises its cookie. When that helper was the last one, the connection point is released
- * and both fields are reset to null, so the next add starts over.
+ * and both fields are reset to null, so the next add starts over. Callers can also read how many
+ * helpers are registered through SubscriptionCount, and RemoveAllHandlers drops every helper of
+ * every event kind in one call, which releases the connection point the same way.
  */
 namespace STRIPLib
 {
@@ -20,7 +22,8 @@
        /// <summary>
        /// Looks up the connection point for the outgoing interface named by the GUID below and
        /// starts an empty helper list. The add_ methods call it only when m_ConnectionPoint is
-       /// null, which is the state after construction and after the last helper is removed. It
+       /// null, which is the state after construction, after the last helper is removed and after
+       /// RemoveAllHandlers. It
        /// replaces m_aEventSinkHelpers outright, so it must not run while helpers are still
        /// registered, or their cookies would no longer be reachable.
        /// </summary>
@@ -49,7 +52,7 @@
        /// <summary>
        /// Subscribes a Click handler. Every call makes its own helper and its own Advise, so adding
        /// the same handler twice produces two helpers with different cookies, and two removes are
-       /// needed to undo it.
+       /// needed to undo it, unless RemoveAllHandlers clears every subscription at once.
        /// </summary>
        public void add_Click (STRIPLib._DStripEvents_ClickEventHandler handler)
        {
@@ -459,8 +462,8 @@
        }
        
        /// <summary>
-       /// After the last helper goes, m_aEventSinkHelpers is null. A further remove_MouseMove then
-       /// returns at the null check instead of looping.
+       /// After the last helper goes, or after RemoveAllHandlers, m_aEventSinkHelpers is null. A
+       /// further remove_MouseMove then returns at the null check instead of looping.
        /// </summary>
        public void remove_MouseMove (STRIPLib._DStripEvents_MouseMoveEventHandler handler)
        {
@@ -729,6 +732,57 @@
 
            }
        }
+       
+       /// <summary>
+       /// Reports how many advised helpers are registered right now, across every event kind.
+       /// Each add_ call counts once, so a handler added twice counts twice. The value is 0 before
+       /// the first add and after the last helper has been removed.
+       /// </summary>
+       public int SubscriptionCount
+       {
+         get
+         {
+           lock (this)
+           {
+             if (m_aEventSinkHelpers == null)
+               return 0;
+             return m_aEventSinkHelpers.Count;
+           }
+         }
+       }
+       
+       /// <summary>
+       /// Unsubscribes every handler of every event kind in one call and releases the connection
+       /// point, leaving the provider in the same state as after construction. Unlike Dispose,
+       /// the provider stays usable: a later add_ call runs Init again.
+       /// </summary>
+       public void RemoveAllHandlers ()
+       {
+         lock (this)
+         {
+           
+           if (m_aEventSinkHelpers == null)
+             return ;
+             
+           // The helpers are taken from the end of the list, and each one leaves the list before
+           // its Unadvise call, as in the remove_ methods. If Unadvise throws, the helpers at lower
+           // indices stay registered and the connection point is kept, so a later call can finish
+           // the work.
+           for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i --)
+           {
+             _DStripEvents_SinkHelper helper = (_DStripEvents_SinkHelper)m_aEventSinkHelpers[i];
+             m_aEventSinkHelpers.RemoveAt (i);
+             
+             m_ConnectionPoint.Unadvise (helper.m_dwCookie);
+           }
+           
+           // This also releases a connection point whose list was empty, for example when the
+           // first Advise after Init threw.
+           Marshal.ReleaseComObject (m_ConnectionPoint);
+           m_ConnectionPoint = null;
+           m_aEventSinkHelpers = null;
+         }
+       }
                
        /// <summary>
        /// Stores the object that exposes the connection points. Nothing is looked up or advised
